An invoice document carries its payment references as separate entity and reference strings for MB, CTT and Banc. Nothing on it says which of them are complete enough to pay with. Code that prints or sends payment instructions has to test each combination itself and can easily show an entity without a reference. The document should be able to list its usable entity and reference pairs in a fixed order, leaving existing fields unchanged.

The payment data on InvoiceDocument is flat: EntMB sits next to RefMB, EntCTT next to RefOptCTT, and EntBanc next to RefBanc, each a plain auto-property of type string. The pairing exists only in the names, and one of the three breaks the pattern with RefOptCTT. Nothing ties the halves together, so one can be filled while the other stays null. This is a realistic state, because several of the invoice builders assign EntMB on its own from currentMBSystem.mpo_pspid_tpa. Whether RefMB is always filled on the same paths still has to be checked, but the class should not depend on it.

I want the document to answer the question itself, since it is the one place that holds all six strings. A GetPaymentReferences method returns key and value pairs, entity first and reference second, for MB, then CTT, then Banc. A pair counts only when both halves contain something other than white space. KeyValuePair comes from System.Collections.Generic, which the List and IEnumerable properties here already rely on, so no new type is needed. A caller interested in one particular channel can go on reading that channel's own two properties.

I considered a get-only property and decided on a method. This object is probably serialised or mapped somewhere on its way to being signed, and an extra public property could then appear in that output. A method keeps the set of properties as it is. I also leave the six setters alone: rejecting half a pair on assignment would break the object initialisers and the later assignments that fill these fields one at a time.

Take a document with EntMB "12345", RefMB null, EntCTT "678" and RefOptCTT "900 100", with the Banc fields unset. Today a consumer that tests only EntMB treats the MB data as present and shows "12345" with no reference. With the method, the result is a single pair, "678" with "900 100", and the MB half is left out. If RefMB is then set to "111 222 333", enumerating again gives two pairs, MB first and CTT second. The strings come back exactly as they are held, inner spaces included, because formatting belongs to whoever prints them.

A document with no payment data gives an empty sequence and never null, so callers can loop without a guard. The sequence is evaluated lazily, so it reflects the properties at the moment it is enumerated, which suits a document that is filled in steps. Tests should pin down the order with all three pairs set, the omission of a pair when either half is null, empty or only spaces, and the empty result for a new document. I also want a short comment above EntMB that states the pairing, because RefOptCTT does not make it obvious.

@@ -71,6 +71,10 @@
         public string mas_obsmotivoanul { get; set; }
         public string IdentityExternalID { get; set; }
         public string VatNo { get; set; }
+        /// <summary>
+        /// First of three entity and reference pairs: EntMB with RefMB, EntCTT with RefOptCTT and
+        /// EntBanc with RefBanc. GetPaymentReferences lists the ones that have both halves.
+        /// </summary>
         public string EntMB { get; set; }
         public string RefMB { get; set; }
         public string EntCTT { get; set; }
@@ -95,5 +99,33 @@
         public IAccountingParty SupplierParty { get; set; }
         public IAccountingParty CustomerParty { get; set; }
 
+        /// <summary>
+        /// Lists the complete payment references in the order MB, CTT, Banc. Key is the entity and
+        /// Value the reference, both as stored. A pair with a blank half is left out, so the
+        /// sequence can be empty but is never null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetPaymentReferences()
+        {
+            if (IsCompleteReference(EntMB, RefMB))
+            {
+                yield return new KeyValuePair<string, string>(EntMB, RefMB);
+            }
+
+            if (IsCompleteReference(EntCTT, RefOptCTT))
+            {
+                yield return new KeyValuePair<string, string>(EntCTT, RefOptCTT);
+            }
+
+            if (IsCompleteReference(EntBanc, RefBanc))
+            {
+                yield return new KeyValuePair<string, string>(EntBanc, RefBanc);
+            }
+        }
+
+        private static bool IsCompleteReference(string entity, string reference)
+        {
+            return !string.IsNullOrWhiteSpace(entity) && !string.IsNullOrWhiteSpace(reference);
+        }
+
     }
 }
